The tile's alert view can only be dismissed by releasing the mouse on its close button, so someone working from the keyboard has no way out of it. Pressing Escape should close the view just as the button does, leaving the main window open. It should work as soon as the alert view appears, without a click inside it first.

ShowUI creates a DralaFen_UI and hooks up exactly one way to dismiss it: closeButton.MouseUp goes to OnMouseUpClose. MouseUp is a pointer event, so no key press can raise it, and nothing in that setup listens for keys. Someone who presses Escape gets no response from the view itself, and whatever the key does next depends on what sits above it in the element tree.

I want Escape to go through the same route as the other close requests, which is OnClosingUI with a ClosingUIEventArgs. The view model already calls OnClosingUI on the tile too, so one more caller fits the existing design. CloseMainWindow has to be false, because Escape should dismiss this view and not the whole window. I could make the close button focusable and let Enter trigger it, but that needs tabbing to it and still leaves Escape dead. Raising a fake MouseUp on the button would only be a roundabout way to the same call.

Listening for KeyDown is not enough alone. Key events start at the focused element and bubble up, so the view hears them only when focus is on it or inside it. A WPF user control is not focusable by default, and this view is probably one, so I make it focusable and focus it on Loaded. Calling Focus straight after construction would be too early, since the view is not yet in a window. I also clear FocusVisualStyle so that no dashed outline appears around the whole view. ShowUI can also launch the tool directly instead of showing the alert view. Taking focus then would be wrong, so the Loaded handler acts only when IsTileOpened is true. That flag is probably set before the host loads the control, which still has to be checked.

With the view focused, Escape does nothing here today; with the new handler it marks the event handled and calls OnClosingUI with CloseMainWindow false. Pressing A takes neither step, so e.Handled stays as it was and the key travels on as before. I mark Escape handled before closing so that a parent's ordinary KeyDown handler does not act on the same press, for example by closing the main window. The reverse also works well: if a child control uses Escape itself and marks it handled, my handler is not called, and the view stays open.

A test should pin down that Escape raises ClosingUI once with CloseMainWindow false and ends up handled, and that another key raises nothing and stays unhandled. It should also check that loading the view focuses it when IsTileOpened is true and leaves focus alone when it is false. The close button keeps its own MouseUp handler. Holding Escape down is worth a manual check, because repeats that arrive after the view has gone land wherever focus moves, and this class has no say there.

@@ -253,6 +253,12 @@
                 }
                 mLSCUI = new DralaFen_UI();
                 mLSCUI.closeButton.MouseUp += OnMouseUpClose;
+                // Key events only reach the view while it holds focus, so it is made focusable
+                // here and focused once it is loaded.
+                mLSCUI.Focusable = true;
+                mLSCUI.FocusVisualStyle = null;
+                mLSCUI.Loaded += OnLoadedFocus;
+                mLSCUI.KeyDown += OnKeyDownClose;
                 string alertFilepath = m_LSCViewModel.GetAlertFilePath(TileInfoCollection[StrXmlStatusPath]);
                 // Launch the tool directly only when there is no alert file, the health tool is
                 // installed, and the backup tool is not; in every other case the alert view is
@@ -435,6 +441,40 @@
                 CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Function for closing tile's UI control when Escape is pressed
+        /// </summary>
+        private void OnKeyDownClose(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Handled here so that the same key press does not also act on the main window.
+                    e.Handled = true;
+                    ClosingUIEventArgs args = new ClosingUIEventArgs();
+                    args.CloseMainWindow = false;
+                    OnClosingUI(args);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Function for giving tile's UI control the keyboard focus once it is loaded
+        /// </summary>
+        private void OnLoadedFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus is left alone when the tool was launched instead of the alert view.
+            if (IsTileOpened)
+            {
+                ((UIElement)sender).Focus();
+            }
+        }
         #endregion OnClicked
 
         #region Get_Culture_Info
